The type listing sent to the web panel only gets a Materials group for host types with a layered (compound) structure, such as basic walls, floors and roofs. Doors, windows, furniture, columns and every other family type come through with no materials at all, even when their instances plainly use materials in their geometry or material parameters. Users therefore cannot classify or inspect those materials from the panel. Every listed type that has materials should carry a Materials group. Layered host types should behave exactly as they do now, and types without any material should still get no group.

Today `GetAllDocumentTypes` asks `GetTypesFilteredByQuavovex` for the associable types. It casts each one to `ElementType` and asks `GetSubgroup` for a child group. `GetSubgroup` relies on `GetElementChildren`, and that method only does anything when the type is a `HostObjAttributes`. There it reads the compound structure, takes each layer's `MaterialId`, removes duplicates, resolves them to `Material` elements and wraps them in `AssociableType`. Any type that is not a host object makes `GetElementChildren` return null, so `GetSubgroup` returns null and the type has no Materials group.

The cause is structural, not a one-off condition. Material information for non-host types does not live on the type in any layered form. It lives in the geometry and material parameters of the placed instances. The current pipeline throws away the instances early: `GetTypesFilteredByQuavovex` maps every instance to its type id and calls `Distinct`, so by the time `GetSubgroup` runs there is no instance left to ask.

The change I want is to keep the instances alongside their type. I will turn the `Select(e => e.GetTypeId()).Distinct()` into a `GroupBy(e => e.GetTypeId())` and resolve each group key to its element. The helper then returns pairs of the type element and the list of associable instances using it. `GroupBy` yields its groups in the order their keys are first met, which is the same order `Distinct` gave. The listing order does not change, and ten walls of two wall types still produce two entries. Keys that resolve to no element are still dropped, now by filtering on the pair's key. The cast to `ElementType` stays in `GetAllDocumentTypes`, so a resolved element that is not a type still fails the same way it does now.

For the materials themselves, `Element.GetMaterialIds(false)` is the natural source. It reports the materials an element uses through its geometry and its material parameters, and `false` leaves paint out. Paint is applied per face and is not part of the type. For a non-host type I take `SelectMany` over its instances' material ids. Then the same distinct, resolve-to-`Material`, drop-nulls pipeline the compound structure path uses runs on them. That pipeline becomes a small private helper taking an `IEnumerable<ElementId>`, so both paths share it. The layered path still feeds it the layer material ids in layer order.

One alternative the code suggests is to read type parameters whose value is a material id. That only catches materials exposed as type parameters. It misses instance parameters and materials assigned inside the family geometry, and it would depend on parameter data type APIs that differ between Revit versions. Another alternative is to fall back to instance materials for host types without a compound structure, such as curtain walls. I am deliberately not doing that. The task is about non-host types, and host types should keep their current behaviour exactly: a compound structure gives a group, even an empty one, and no compound structure gives null.

For non-host types I will return null when the instances report no usable material. An empty Materials group on every annotation-like or material-less family type would be noise in the panel. The current contract for non-host types is "no group", so types without materials keep that. Host types still get an empty item array when their layers resolve to nothing, as the summary comment promises. I will reword that comment so it states both null cases precisely.

`GetSubgroup` is public and takes only the type, the prefix and the parameter names. Other code may call it, so its signature has to stay. I will move the real work into a private overload that also takes the instance list, and `GetAllDocumentTypes` will call that overload with the grouped instances. The public three-argument version must still produce materials for non-host types. Otherwise it would quietly disagree with the listing. So for a non-host type it collects that type's instances itself, running a collector over non-type elements. It keeps those whose `GetTypeId()` equals the type's id and that pass `IsAssociableElement` with the user's `ElementTypeFilter`, which is the same filter the listing applies. For host types it passes an empty list, since that path never looks at instances and a document-wide scan would be wasted. I compare ids with `Equals` rather than relying on an operator overload.

Some examples make the difference concrete. Suppose a project has a basic wall type whose layers are Concrete, Concrete and Insulation, plus a door type placed three times whose geometry uses Glass and Wood. Today the wall type gets a Materials group with two items, Concrete and Insulation, and the door type gets null. After the change, the wall type still gets exactly those two items in that order. The door type gets a Materials group with Glass and Wood, in the order the first door reports them.

A second example is a generic model type whose single instance reports no materials, or only ids that do not resolve to a `Material`. Today it gets null, and after the change it still gets null. A floor type whose layers all have an invalid material id gets an empty item array today and keeps it.

Performance is worth a thought. The listing path adds no extra collector: grouping happens in the single pass that already exists, and `GetMaterialIds` runs once per instance of each non-host type. In a large model that is more work than before, but it is proportional to what is needed to answer the question. Only the public standalone `GetSubgroup` pays for a separate collector, and only for non-host types.

The file header says host types with a compound structure get a Materials group. That becomes incomplete, so I will extend it to say that other types get a group of the materials their instances report when there are any. The comment inside the collector helper describes `Distinct`, and I will rewrite it for the grouping. The helper's summary gains "each with its associable instances".

Nothing about `SelectInstanceOfType`, `UpdateProperties` or `SetActiveDocument` changes. The construction and `SetActiveDocument` call in the test fixture keep compiling unchanged. `AssociableType` is constructed with exactly the same arguments in both paths, so the shape of what the panel receives does not change. Only non-host types gain a subgroup where they had null.

Tests should pin down several things. A family type with placed instances using two materials yields a Materials group with both, each once, even when several instances repeat them. A layered wall type keeps its layer materials in layer order, with duplicates removed. A non-host type whose instances report no material still has a null subgroup. A host type without a compound structure still has a null subgroup. Instances excluded by the user's element type filter contribute neither their type nor their materials. The public `GetSubgroup` agrees with the subgroup produced by `GetAllDocumentTypes` for the same type.

@@ -1,8 +1,9 @@
 /*
  * Answers the web panel's questions about the active Revit document and passes its requests back.
  * Type listings are built directly from the document set by SetActiveDocument. Each listing holds
- * every type in use by an associable instance, and host types with a compound structure also get a
- * Materials group of their layer materials. Selection and property changes are not applied here:
+ * every type in use by an associable instance. Host types with a compound structure also get a
+ * Materials group of their layer materials; other types get a Materials group of the materials their
+ * associable instances report, when there are any. Selection and property changes are not applied here:
  * their arguments are stored on an external event handler, which is then raised.
  */
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
             var types = GetTypesFilteredByQuavovex();
             return types.Select(t =>
             {
-                var elementType = (ElementType) t;
-                var subgroup = GetSubgroup(elementType, classificationPrefix, paramNames);
+                var elementType = (ElementType) t.Key;
+                var subgroup = GetSubgroup(elementType, t.Value, classificationPrefix, paramNames);
                 return new AssociableType(elementType, subgroup, classificationPrefix, paramNames);
             }).ToList();
         }
@@ -73,33 +74,54 @@
         }
         
         /// <summary>
-        /// Retrieve the types of the associable model elements
+        /// Retrieve the types of the associable model elements, each with its associable instances
         /// </summary>
-        private IEnumerable<Element> GetTypesFilteredByQuavovex()
+        private List<KeyValuePair<Element, List<Element>>> GetTypesFilteredByQuavovex()
         {
             var customElementTypeFilter = _userSettings.ElementTypeFilter;
 
-            // Instances are collected, filtered with the user's element type filter and reduced to
-            // their type ids. Distinct makes each type appear once, so ten walls of two wall types
-            // give two entries, and ids that resolve to no element are dropped.
+            // Instances are collected, filtered with the user's element type filter and grouped by
+            // their type ids. Each type appears once, in the order it is first met, together with the
+            // instances that use it, so ten walls of two wall types give two entries. Ids that
+            // resolve to no element are dropped.
             return new FilteredElementCollector(_activeDocument)
                 .WhereElementIsNotElementType()
                 .Where(x => x.IsAssociableElement(customElementTypeFilter))
-                .Select(e => e.GetTypeId())
-                .Distinct()
-                .ToList()
-                .Select(e => _activeDocument.GetElement(e))
-                .Where(e => e != null).ToList();
+                .GroupBy(e => e.GetTypeId())
+                .Select(g => new KeyValuePair<Element, List<Element>>(
+                    _activeDocument.GetElement(g.Key), g.ToList()))
+                .Where(p => p.Key != null).ToList();
+        }
+
+        /// <summary>
+        /// Retrieve the associable instances of a single type
+        /// </summary>
+        private List<Element> GetAssociableInstancesOfType(ElementType element)
+        {
+            var customElementTypeFilter = _userSettings.ElementTypeFilter;
+            return new FilteredElementCollector(_activeDocument)
+                .WhereElementIsNotElementType()
+                .Where(x => x.GetTypeId().Equals(element.Id))
+                .Where(x => x.IsAssociableElement(customElementTypeFilter))
+                .ToList();
         }
         
         /// <summary>
-        /// Returns null for types that are not host objects or that have no compound structure. A
-        /// host type whose layers resolve to no material still gets a Materials group with an empty
-        /// item array.
+        /// Returns null for host objects that have no compound structure, and for other types whose
+        /// associable instances report no material. A host type whose layers resolve to no material
+        /// still gets a Materials group with an empty item array.
         /// </summary>
         public AssociableTypeGroup GetSubgroup(ElementType element, string classificationPrefix, string[] paramNames)
         {
-            var children = GetElementChildren(element, classificationPrefix, paramNames);
+            var instances = element is HostObjAttributes
+                ? new List<Element>()
+                : GetAssociableInstancesOfType(element);
+            return GetSubgroup(element, instances, classificationPrefix, paramNames);
+        }
+
+        private AssociableTypeGroup GetSubgroup(ElementType element, List<Element> instances, string classificationPrefix, string[] paramNames)
+        {
+            var children = GetElementChildren(element, instances, classificationPrefix, paramNames);
             if(children == null)
                 return null;
             return new AssociableTypeGroup
@@ -109,26 +131,39 @@
             };
         }
 
-        private AssociableType[] GetElementChildren(ElementType element, string classificationPrefix, string[] paramNames)
+        private AssociableType[] GetElementChildren(ElementType element, List<Element> instances, string classificationPrefix, string[] paramNames)
         {
             if (element is HostObjAttributes hostObj)
             {
                 var compoundStructure = hostObj.GetCompoundStructure();
-                var associableTypes = compoundStructure?.GetLayers()
-                    .Select(l => l.MaterialId)
-                    .Distinct()
-                    .Select(id =>
-                    {
-                        var material = _activeDocument.GetElement(id) as Material;
-                        return material == null
-                            ? null
-                            : new AssociableType(material, classificationPrefix, paramNames);
-                    })
-                    .Where(m => m != null)
-                    .ToArray();
-                return associableTypes;
+                var layerMaterialIds = compoundStructure?.GetLayers()
+                    .Select(l => l.MaterialId);
+                return layerMaterialIds == null
+                    ? null
+                    : ToMaterialTypes(layerMaterialIds, classificationPrefix, paramNames);
             }
-            return null;
+
+            // Types without a layered structure take the materials their instances report, from
+            // geometry and material parameters alike. Paint is left out.
+            var instanceMaterials = ToMaterialTypes(
+                instances.SelectMany(i => i.GetMaterialIds(false)),
+                classificationPrefix, paramNames);
+            return instanceMaterials.Length == 0 ? null : instanceMaterials;
+        }
+
+        private AssociableType[] ToMaterialTypes(IEnumerable<ElementId> materialIds, string classificationPrefix, string[] paramNames)
+        {
+            return materialIds
+                .Distinct()
+                .Select(id =>
+                {
+                    var material = _activeDocument.GetElement(id) as Material;
+                    return material == null
+                        ? null
+                        : new AssociableType(material, classificationPrefix, paramNames);
+                })
+                .Where(m => m != null)
+                .ToArray();
         }
     }
 }
